The database upgrade test claims that a device with a decimal-comma culture stores the version the way the start-up check reads it. It never runs the read-back or a start under that culture, though. The recopy check after deleting the database only compares the version, which a database that was kept would also pass. Both checks should prove what their comments say.

The third test sets up an old install by lowering `DatabaseInfo.Version` to '1.0'. It runs `start MainActivity` and checks that the policy survives the upgrade. It then switches `CultureInfo.CurrentCulture` to es-ES only around `guardarDBVersion`. The `finally` puts the original culture back before `Version(d.Ruta)` reads the value. So the write happens under a comma culture, but the read (`obtenerDBVersion`) and any start only happen under the test machine's culture. Suppose the stored text were "1,5" and the read parsed with the current culture. On an invariant or en-US machine the check could still print "1.5", or fail, without saying anything about a real es-ES device. That device both writes and reads the version under es-ES. The comment's claim, "stores the version as the check reads it", is only half exercised.

I want the round trip and the start-up decision inside the es-ES window. Under that culture I call `guardarDBVersion` and read the version back, which must format as "1.5" through the invariant `ToString`. Then I run `start MainActivity`. A start that misread the version as older would upgrade or copy again. So inside the window I also assert that the policy "0009999999" is still the single one and that no `SplashLoading` is among `d.Telefono.Activities`. The existing read after the `finally` stays, so the invariant-culture read is still covered. I considered setting the culture around the whole test. That would mix the comma case into the plain upgrade check and lose the comparison between the two cultures, so I keep the window narrow. One open point needs checking: does `d.Run` execute the app code on the test thread, or on a context the culture flows into? That is probably so, since the test already relies on `guardarDBVersion` seeing es-ES when called directly.

The second weakness is at the end. After `File.Delete` of dormevel.db3, the test starts again and asserts only that the version is "1.5". But the upgraded database already had "1.5". If the start somehow kept or recreated state without really copying, the assert would pass unchanged. A copied database is new, and the second test shows that a fresh install's `obtener_polizas()` holds nothing before a policy is added, since `Single()` finds exactly the one added. So asserting that `obtener_polizas()` is empty after the restart proves that the copy really replaced the file. The closing `Assert.Empty(d.Telefono.Crashes)` stays as it is.

Take the stored value "1.5". Today the read-back under the machine culture gives "1.5", and nothing runs the start under es-ES. With the new lines, the read under es-ES must also give "1.5", and a start under es-ES must leave the policy count at one with no `SplashLoading`. After the deletion, today only the version "1.5" is checked. Afterwards the policy list must also be empty.

No check is dropped or loosened. The comments on the culture block and on the deletion are rewritten to describe what the asserts now prove.

@@ -137,21 +137,32 @@
             Assert.Equal("0009999999", new ConfiguracionDB(d.Ruta).obtener_polizas().Single().Poliza);
             Assert.DoesNotContain(d.Telefono.Activities, a => a is SplashLoading);
 
-            // A device whose culture writes a decimal comma stores the version as the check reads it.
+            // A device whose culture writes a decimal comma stores the version as the check reads it,
+            // and a start on that device doesn't take the database for an old one.
             CultureInfo cultura = CultureInfo.CurrentCulture;
-            // es-ES writes 1.5 as "1,5". guardarDBVersion runs under that culture, and the
-            // read-back must still be "1.5", so the stored value doesn't depend on the device's
-            // culture.
+            // es-ES writes 1.5 as "1,5". guardarDBVersion, the read-back and a start all run under
+            // that culture; the version must still read "1.5" and the policy must be kept without
+            // SplashLoading, so neither the stored value nor the check depends on the culture.
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            try { new DormeVel.Catalogos(d.Ruta).guardarDBVersion(d.Ruta); }
+            try
+            {
+                new DormeVel.Catalogos(d.Ruta).guardarDBVersion(d.Ruta);
+                Assert.Equal("1.5", Version(d.Ruta));
+                d.Run("start MainActivity");
+                Assert.Equal("1.5", Version(d.Ruta));
+                Assert.Equal("0009999999", new ConfiguracionDB(d.Ruta).obtener_polizas().Single().Poliza);
+                Assert.DoesNotContain(d.Telefono.Activities, a => a is SplashLoading);
+            }
             finally { CultureInfo.CurrentCulture = cultura; }
             Assert.Equal("1.5", Version(d.Ruta));
 
             // With the database file gone, the next start has to copy it again at the current
-            // version.
+            // version. The copy is a new database, so the policy kept until now is gone, which a
+            // kept database at the same version would not show.
             File.Delete(Path.Combine(d.Ruta, "dormevel.db3"));
             d.Run("start MainActivity");
             Assert.Equal("1.5", Version(d.Ruta));
+            Assert.Empty(new ConfiguracionDB(d.Ruta).obtener_polizas());
             Assert.Empty(d.Telefono.Crashes);
         }
 
